The file describes a webctrl event target in two C# shapes. One nests a filter id with its server process id, the other carries only a flat filter number. Nothing here takes a target from one shape to the other, so C# code holding one and needing the other must copy fields by hand, and can easily drop the server process id or trip over a missing filter id. Please offer conversion both ways, with the server process id never lost silently and missing values handled predictably. The JSON field names and serialized contents must stay as they are.

The two event target types describe the same thing at different depths. WebctrlEventTargetDetails_Internal holds a WebctrlFilterId, which pairs a filter number with a server process id. WebctrlEventTargetDetails holds only the filter number, as the opening comment already says. The types sit side by side and their constructors take nearly the same arguments, yet neither constructor accepts the other type. Whoever has one and wants the other reads the fields out and feeds them in again.

That hand copying has two traps. The first is that the flat type has no place for the server process id, so a careless copy discards it and nothing at the call site shows the loss. The second is that FilterId on the internal type is declared as WebctrlFilterId?, so it may be null. The default constructor fills it, as its comment points out, but an assignment or a JSON payload with an explicit null can still leave it empty, and reading FilterId.id then throws.

The obvious alternative is to give the flat type a server process id of its own. I rule that out. The type asks for archive, JSON object and JSON pack serializers, so a further property would probably show up in everything written from it, and readers on the other side would meet a field they do not know. The request is to leave the serialized contents alone. Ordinary methods do that, because System.Text.Json writes properties and does not look at methods. For the same reason I want methods here and not computed properties, which it would write out.

I also pass over conversion operators. An implicit or explicit cast from the internal type to the flat one has nowhere to report the server process id, so it would make the first trap official. ToTargetDetails instead has an out parameter, serverId. The caller has to receive the number or throw it away on purpose with a discard, and either choice is plain at the call site. In the other direction ToInternal takes serverId as a required argument, since the flat object cannot supply it and guessing zero would invent a server.

Take an internal target built with filter 5, server 3 and node data "button". Today, getting the flat form means writing out new WebctrlEventTargetDetails(target.FilterId.id, target.NodeData), and the 3 is gone unless somebody remembers to keep it. With the new method, ToTargetDetails(out uint serverId) returns a flat object with FilterId 5 and NodeData "button" and sets serverId to 3. Calling ToInternal(3) on that result gives a nested id of 5 and server 3 again, with the same node data. Both numbers are uint, so the compiler would not notice them swapped; ToInternal passes FilterId first and serverId second, which matches the constructor's order of filterId, serverId, nodeData.

Now take an internal target whose FilterId has been set to null. The handwritten line above throws a NullReferenceException. ToTargetDetails falls back to a new WebctrlFilterId, whose parameterless form is the pair {0, 0}, so the flat object gets FilterId 0 and serverId comes out as 0. This agrees with what the internal type's own default constructor sets up through this(0, 0, ""), so a missing pair and a default pair look alike once flattened. Throwing would be the other defensible choice, but the type explicitly permits null and gives it no separate meaning, so I prefer the defaults that are already there.

Missing node data gets the same treatment. I do not want to repeat a literal for it, so the method starts from a default WebctrlEventTargetDetails and overwrites NodeData only when there is something to copy. Whatever default the flat type has then applies by itself, and it keeps applying if that default ever changes. The consequence is that a null does not survive a round trip: a null FilterId comes back from ToInternal(0) as the pair {0, 0}. I state the substitution in the method's comment and in the one on the default constructor, so nobody takes the round trip to be exact for nulls.

Both methods build new objects and leave the one they are called on untouched. ToInternal creates a fresh WebctrlFilterId through the existing constructor, and the flat object holds a plain number, so no pair is shared between a source and its result. Changing the id on one later cannot leak into the other.

These types also feed a C++ generator, and that is the one thing I have to check outside these lines. The classes already carry constructors beside their properties, so the generator probably copes with members that are not properties, but a run should confirm that the emitted C++ is the same as before. The conversions are for C# code only. I do not inject a C++ counterpart, because I would be guessing how the nullable pair is represented there.

A test should pin down the round trip with distinct numbers such as 5 and 3, so that a swap shows up. It should cover a null FilterId and null node data separately, check that the source is unchanged afterwards, and compare the serialized JSON of both types with their present field names. The opening comment and the comments on the two types need to mention the conversion, since the gap between the shapes is exactly what a reader wonders about there.

@@ -3,7 +3,8 @@
  * JsonPropertyName fixing the field names on the wire. WebctrlFilterId pairs a filter number with
  * a server process id. WebctrlEventTargetDetails_Internal nests that pair.
  * WebctrlEventTargetDetails carries only a flat filter number and requests C++ archive and JSON
- * serializers.
+ * serializers. The two event target shapes convert into each other; the server process id travels
+ * next to the flat shape, which has no place for it.
  */
 using System.Text.Json.Serialization;
 using UiPath.CodeGenerator;
@@ -48,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// An event target that knows which server process its filter belongs to. ToTargetDetails gives
+    /// the flat shape of the same target.
+    /// </summary>
     class WebctrlEventTargetDetails_Internal
     {
         [JsonPropertyName(@"filterId")]
@@ -59,7 +64,7 @@
 
         /// <summary>
         /// The default gives filter id {0, 0} and empty node data, so FilterId starts non-null even
-        /// though its type allows null.
+        /// though its type allows null. ToTargetDetails treats a null FilterId as this same pair.
         /// </summary>
         public WebctrlEventTargetDetails_Internal() : this(0, 0, "")
         {
@@ -70,8 +75,33 @@
             FilterId = new WebctrlFilterId(filterId, serverId);
             NodeData = nodeData;
         }
+
+        /// <summary>
+        /// Builds the flat shape of this target. The flat shape cannot hold the server process id,
+        /// so that comes back through serverId; pass it to ToInternal to restore the pair. A null
+        /// FilterId counts as {0, 0}, and null node data leaves the default of the flat shape.
+        /// </summary>
+        /// <param name="serverId">Receives the server process id of the filter.</param>
+        /// <returns>A new object; this one is not changed.</returns>
+        public WebctrlEventTargetDetails ToTargetDetails(out uint serverId)
+        {
+            WebctrlFilterId pair = FilterId ?? new WebctrlFilterId();
+            serverId = pair.serverProcessId;
+
+            WebctrlEventTargetDetails details = new WebctrlEventTargetDetails();
+            details.FilterId = pair.id;
+            if (NodeData != null)
+            {
+                details.NodeData = NodeData;
+            }
+            return details;
+        }
     }
 
+    /// <summary>
+    /// An event target with the filter number alone. The server process id is left out on purpose:
+    /// adding it as a property would change the serialized data. ToInternal takes it as an argument.
+    /// </summary>
     [CppAddArchiveSerializer]
     [CppAddJsonObjectSerializer]
     [CppAddJsonPackSerializer]
@@ -93,5 +123,16 @@
             FilterId = filterId;
             NodeData = nodeData;
         }
+
+        /// <summary>
+        /// Builds the nested shape of this target, pairing the flat filter number with the given
+        /// server process id. This undoes ToTargetDetails when it gets the id reported there.
+        /// </summary>
+        /// <param name="serverId">The server process id that the filter belongs to.</param>
+        /// <returns>A new object with its own filter id; this one is not changed.</returns>
+        public WebctrlEventTargetDetails_Internal ToInternal(uint serverId)
+        {
+            return new WebctrlEventTargetDetails_Internal(FilterId, serverId, NodeData);
+        }
     }
 }
